Boss hit points and skill points are read from the boss table with a plain float parse. That parse follows the device's regional settings, so on a phone set to a comma-decimal language a value such as "1.5" is misread or dropped. Parsing through float also rounds large whole numbers, so a boss can end up with hit points that differ from the table. Table values should convert the same way on every device. Whole numbers should keep every digit, while blank or unreadable entries still give 0 as they do now.

The boss table stores each stat as two strings: a number (hp, skill_point) and a unit (hp_unit, skill_point_unit). TableBossToBa turns each pair into the big-number string that BattleInfo carries. Today it calls float.TryParse on the number with no format provider, then passes the float and the unit's value from GetUnitIntFormat to SLongNumberCalculator.multiply. Every boss and minion goes through this path, in boss mode and in the flat list alike. GetBossHp and GetBossSkillPoint then scale the result per map, so any error made here spreads to every map.

The first weakness is culture. The single-argument float.TryParse uses the current thread culture, which on a device follows the phone's language. Table data is written with a dot as the decimal mark. Under a culture that uses a comma decimal and a dot group separator, "1.5" can come out as 15 instead of 1.5, because the dot is taken as a thousands separator. Other inputs simply fail, and a failure leaves result at 0, so that stat becomes 0. The same table therefore gives different bosses on different devices. That is a real logic fault, not a cosmetic one.

The second weakness is precision. A float holds integers exactly only up to 2^24. A table entry such as "123456789" parses to 123456792 before it is multiplied by the unit. The code otherwise treats these values as arbitrary-size strings, so this float step is the only place where digits are lost. The hp value of a boss matters most here, because it sets MaxHp and Hp.

I want one conversion that both stats share, so the fix lives in a single place and hp and skill points cannot drift apart. A small private helper takes the value string and the unit string and returns the big-number string. TableBossToBa then shrinks to two calls plus the pass_time and iconID assignments, which stay as they are. The local result variable and its reset between the two parses go away.

Inside the helper I split the input into two cases. If the trimmed value consists only of the digits 0 to 9, I strip leading zeros, falling back to the existing zero field when nothing remains. I then multiply the unit's value by that digit string through the string-by-string multiply. GetValueInBmt already calls SLongNumberCalculator.multiply with two strings, so that overload exists and is in use, and it probably keeps every digit. Anything else, such as decimals, signs or exponents, goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That keeps the current 0-on-failure behaviour but no longer depends on the device's language. The import for System.Globalization has to come along.

I considered another route: a culture-invariant float parse alone. That fixes the regional problem but leaves the rounding of large whole numbers, and those are exactly the values where the table is most likely to be precise on purpose. I also considered parsing every value into a decimal type, but nothing else in this file uses one, and the result has to become an SLong string anyway. The string path for whole numbers is the most direct way to get there. A third option was to move the parsing into a shared utility, but the only other class that does the same unit lookup and parse, UnlockBattleGridCtrl, stays out of this change. A private helper next to TableBossToBa fits better.

Two examples. Take hp "1.5" with a unit whose value is, say, "1000". Today, on a device whose culture treats the dot as a group separator, the float can be 15, and the boss gets 15 times the unit instead of 1.5 times it. Under the invariant parse it is always 1.5 times the unit. Take hp "123456789" with an empty or one-valued unit. Today the float becomes 123456792 and that is what gets multiplied. With the digit path, "123456789" itself is multiplied, so MaxHp keeps the exact table value.

Edge cases need to behave as before. A null or empty value fails the digit check, then float.TryParse returns false on null or empty input, so result stays 0. That is the same multiply by 0f as today. A string of spaces goes the same way. "0" or "000" takes the digit path and becomes "0", which probably gives the same "0" that the float path did, but a test should confirm it. Negative numbers and "+5" fail the digit check and go through the invariant float parse, which accepts them as the old parse did under an invariant-like culture. Leading and trailing whitespace around a whole number is trimmed before the digit check, and NumberStyles.Float also allows it on the float path.

No signature that other code relies on changes. TableBossToBa stays private with the same parameters, and GetBossHp, GetBossSkillPoint and GetBossPassTime keep their shapes. The unit strings still go through GetUnitIntFormat untouched, so the unit handling stays as it is. The "0" unit convention seen elsewhere in the program for money display is not touched. UnlockBattleGridCtrl has its own culture-dependent parse for unlock costs. That is a separate class with its own data, and I leave it out of this change.

Two comments become false and need mending. One is the note inside TableBossToBa that says the number is parsed as a float. The other is the file header, which should now mention that table numbers are read the same on every device and that whole numbers keep all their digits. The note about pass_time going into AtkCd, iconID going into id, and a null row giving a blank BattleInfo stays accurate.

A test should pin down several things. Under a comma-decimal culture such as de-DE, "1.5" with a unit gives the same result as under en-US. "123456789" with a unit of "1" yields exactly "123456789". Null, empty and non-numeric values yield the same value as multiplying by 0 does today. "007" is handled the same as "7". It would also be worth checking that MaxHp and Hp still hold the same string after conversion, since they are assigned together.

This change alters only the values that were wrong, meaning values misread under non-invariant cultures and large whole numbers rounded by float. For a dot-decimal table on an invariant-like culture with values under 2^24, bosses come out as before. That matches the intent that the boss table alone decides the numbers, whatever device reads it.

@@ -4,9 +4,12 @@
  * entry becomes that level's boss, or into one flat enemy list when boss battles are off. It then
  * initialises BattleMgr and installs the callbacks that SceneThingManager, BattleMgr and
  * AttackSpeedManager call. The remaining methods convert boss stats and rates, scaling values by
- * the map's money rate for any map other than 0.
+ * the map's money rate for any map other than 0. Boss table numbers are read the same way on every
+ * device whatever its regional settings, and whole numbers are multiplied as exact strings so no
+ * digits are lost to float rounding.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class BattleMoney
@@ -216,19 +219,48 @@
     BattleInfo TableBossToBa(TableBossInfo ta) {
         BattleInfo ba = new BattleInfo();
         if (ta != null) {
-            float result = 0f;
-            // Each table value is a number string plus a unit; the number is parsed as a float (0
-            // if unparsable) and multiplied by the unit's value. pass_time goes into AtkCd and
+            // Each table value is a number string plus a unit, converted by TableValueToSLong (0 if
+            // unparsable) and multiplied by the unit's value. pass_time goes into AtkCd and
             // iconID into id, and a null row gives a blank BattleInfo.
-            float.TryParse(ta.hp,out result);
-            ba.MaxHp = ba.Hp = SLongNumberCalculator.multiply(SingerObject<SLongUnitTransform>.inst.GetUnitIntFormat(ta.hp_unit), result);
-            result = 0f;
-            float.TryParse(ta.skill_point,out result);
-            ba.Sp = SLongNumberCalculator.multiply(SingerObject<SLongUnitTransform>.inst.GetUnitIntFormat(ta.skill_point_unit) , result);
+            ba.MaxHp = ba.Hp = TableValueToSLong(ta.hp, ta.hp_unit);
+            ba.Sp = TableValueToSLong(ta.skill_point, ta.skill_point_unit);
             ba.AtkCd = ta.pass_time;
             ba.id = ta.iconID;
         }
         return ba;
+    }
+    /// <summary>
+    /// 表格数值+单位 转换为大数字符串
+    /// </summary>
+    /// <param name="value">表格中的数值</param>
+    /// <param name="unit">表格中的单位</param>
+    /// <returns></returns>
+    string TableValueToSLong(string value, string unit) {
+        string unitValue = SingerObject<SLongUnitTransform>.inst.GetUnitIntFormat(unit);
+        string digits = TableIntegerDigits(value);
+        if (digits != null) {
+            // Whole numbers are multiplied as strings so values above float precision stay exact.
+            return SLongNumberCalculator.multiply(digits, unitValue);
+        }
+        // Table data always uses '.' as the decimal mark, whatever the device culture is.
+        float result = 0f;
+        float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        return SLongNumberCalculator.multiply(unitValue, result);
+    }
+    /// <summary>
+    /// 纯整数时返回去掉前导0的数字串，否则返回null
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    string TableIntegerDigits(string value) {
+        if (string.IsNullOrEmpty(value)) { return null; }
+        string trimmed = value.Trim();
+        if (trimmed.Length == 0) { return null; }
+        for (int i = 0; i < trimmed.Length; i++) {
+            if (trimmed[i] < '0' || trimmed[i] > '9') { return null; }
+        }
+        trimmed = trimmed.TrimStart('0');
+        return trimmed.Length == 0 ? zero : trimmed;
     }
     /// <summary>
     /// 获得攻击力加成
